A session's transaction can only be ended by committing it. When an export fails halfway, the caller has no way to throw away the objects it has already written. It either commits a half-finished result or leaves the transaction open.

Closing a session also ignores any transaction or document lock the caller forgot to close. They are simply left behind.

Callers need a per-handle way to end an open transaction by rolling it back instead of committing it. Closing a session should roll back a transaction that is still open and release a lock that is still held, rather than abandoning them.

Today a session's transaction has exactly one exit. `CloseTransaction` on the session calls `Commit`, then `Dispose`, then nulls the field, and its own comment states that no path aborts the transaction. The static `Civil3DSessions.CloseTransaction(handle)` forwards to it. `CSelvatroToCivil3DConnectSessionImpl` drives the lifecycle purely through these handle-based statics: OpenSession, OpenDocumentLock, OpenTransaction, the matching closes, and CloseSession. So whatever the COM caller does between opening and closing a transaction ends up committed to the drawing.

For an import/export bridge that is a real gap. Code such as the import/export writer and the plugin takes `session.CurrentTransaction` and adds entities through it. If the fourth of ten writes fails, the caller's only choices are to commit the three objects already added or to never close the transaction at all.

The second half of the problem is `CloseSession`. It calls `Uninitialize`, whose comment says it only clears the references set by `Initialize` and leaves any open lock or transaction as it is. It then removes the list entry. A caller that bails out without closing its transaction therefore loses the last reference to a live `Transaction` and possibly an `ExclusiveWrite` `DocumentLock`. Neither is disposed deterministically, and the lock keeps other writers out of the document.

The fix I want stays inside the session's own job of managing these AutoCAD objects. I add an `AbortTransaction` on `Civil3DSession` that mirrors `CloseTransaction` exactly, except that it calls `Abort` instead of `Commit` before `Dispose` and nulling. `Abort` is the standard rollback on the `Transaction` class the file already uses, so no new import is needed. A static `Civil3DSessions.AbortTransaction(int handle)` then follows the pattern of its neighbours: build the trace string, `Trace.WriteLine` it, `GetSession`, and call the instance method. A handle-based caller can then pick commit or rollback with the same handle it already holds.

I considered a different shape: giving `CloseTransaction` a boolean that selects commit or abort. The existing `Civil3DSessions.CloseTransaction(handle)` signature is what the COM wrapper calls, so it has to stay as it is anyway. A separate, clearly named method reads better at the call site than a bare `true` or `false`. It also keeps the commit path byte-for-byte unchanged, so I only rewrite its comment, which would otherwise be false once an abort path exists.

For `CloseSession`, I add a `DiscardPendingWork` method on the session rather than putting the logic into `Uninitialize`. `Uninitialize` has a documented contract of only clearing references, and it may be relied on elsewhere to do only that. `DiscardPendingWork` checks `CurrentTransaction` and, if it is set, calls `AbortTransaction`. It then checks `CurrentDocumentLock` and, if it is set, calls `CloseDocumentLock`. It returns whether it had to do anything. `CloseSession` calls it before `Uninitialize` and writes an extra trace line when it returns true, so a caller that forgot its closes shows up in the trace output.

Ordering matters here. The transaction is aborted first, while the document is still under the lock the caller took, and only then is the lock disposed. This matches the order in which a well-behaved caller closes things. Rolling back rather than committing at close time is deliberate: work the caller never confirmed with `CloseTransaction` should not silently land in the drawing.

Some edge cases. Both `AbortTransaction` and `CloseTransaction` still require a prior open. With no transaction stored, they dereference null just as `CloseTransaction` does today, and I note that in the comment rather than changing the error behaviour. `DiscardPendingWork` only calls them after checking for null, so it is safe on a session that opened nothing; it returns false and `CloseSession` behaves exactly as before apart from the extra call. A session that opened and properly closed both lock and transaction also has both fields null again, so it sees no change either. An out-of-range handle still throws from `GetSession` before anything else happens, as the comment there says.

Here are two concrete examples. Take handle 0 with a lock and a transaction open, where the caller decides the export failed. Today its only option is `CloseTransaction(0)`, which commits. With the change it calls `AbortTransaction(0)`; the trace shows "AbortTransaction: 0", the entities added through that transaction are rolled back, and `CurrentTransaction` is null again. A later `CloseDocumentLock(0)` then works as before.

Second example: handles 0 and 1 are open, and handle 1 still has a transaction and a lock when `CloseSession(1)` is called. Today the trace shows only "CloseSession: 1", and the transaction and lock are orphaned. With the change the trace shows "CloseSession: 1" and then "CloseSession: discarded open transaction or document lock for 1". The transaction is aborted and disposed, the lock is disposed, and then the entry is removed. The `RemoveAt` behaviour and its handle-shifting comment are untouched.

The file header comment and the `Uninitialize` summary both describe the lifecycle. I update the header to mention the abort path and the rollback on close. I extend the `Uninitialize` summary to point to where pending work is now handled, so neither comment becomes misleading.

The COM-facing implementation class will probably want its own method forwarding to `Civil3DSessions.AbortTransaction`. That belongs to that class and its interface, not here; this file's job is to make the operation available per handle.

A test against a drawing should pin down three things. First, an entity added after `OpenTransaction` and followed by `AbortTransaction` is absent from the database afterwards, while the same sequence with `CloseTransaction` keeps it. Second, `CloseSession` on a handle with an open transaction leaves no entity behind and releases the lock, so a second session can lock the document for writing. Third, `CloseSession` on a clean session still succeeds and produces only the original trace line.

@@ -3,7 +3,9 @@
  * and transaction, the COM application objects and a GlobalSettings instance. Civil3DSessions
  * stores these sessions in a static list and uses list indexes as the int handles given to COM
  * callers. A session is built and initialized by OpenSession. The lock and the transaction each
- * need a matching close call on the same handle.
+ * need a matching close call on the same handle; a transaction may instead be ended with an abort
+ * call, which throws away its changes. CloseSession rolls back a transaction that is still open
+ * and releases a lock that is still held before it drops the session.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -73,6 +75,7 @@
 
     /// <summary>
     /// Only clears the references set by Initialize; any open lock or transaction is left as it is.
+    /// CloseSession ends those through DiscardPendingWork before it calls this.
     /// </summary>
     public void Uninitialize()
     {
@@ -108,11 +111,50 @@
 
     public bool CloseTransaction()
     {
-      // Always commits before disposing; there is no path here that aborts the transaction.
+      // Always commits before disposing; AbortTransaction is the path that discards the changes
+      // instead.
       CurrentTransaction.Commit();
       CurrentTransaction.Dispose();
       CurrentTransaction = null;
       return true;
+    }
+
+    /// <summary>
+    /// Rolls back whatever was done since OpenTransaction and drops the transaction, so a caller
+    /// whose export failed half way does not leave partial objects in the drawing.
+    /// </summary>
+    public bool AbortTransaction()
+    {
+      // Needs a prior OpenTransaction, just like CloseTransaction; with no transaction stored this
+      // dereferences null.
+      CurrentTransaction.Abort();
+      CurrentTransaction.Dispose();
+      CurrentTransaction = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Ends whatever the caller left open: an open transaction is aborted, never committed, and a
+    /// held document lock is released. Returns true when anything had to be cleaned up.
+    /// </summary>
+    public bool DiscardPendingWork()
+    {
+      bool discarded = false;
+
+      // The transaction goes first so it is rolled back while the document is still locked.
+      if (CurrentTransaction != null)
+      {
+        AbortTransaction();
+        discarded = true;
+      }
+
+      if (CurrentDocumentLock != null)
+      {
+        CloseDocumentLock();
+        discarded = true;
+      }
+
+      return discarded;
     }
 
 #region PUBLIC PROPERTIES
@@ -199,6 +241,12 @@
       Trace.WriteLine(s);
 
       Civil3DSession session = GetSession(handle);
+      // A transaction or lock the caller never closed would otherwise outlive the session; the
+      // transaction is rolled back rather than committed, because its work was never confirmed.
+      if (session.DiscardPendingWork())
+      {
+        Trace.WriteLine("CloseSession: discarded open transaction or document lock for " + handle.ToString());
+      }
       session.Uninitialize();
 
       // RemoveAt shifts later entries down: with handles 0, 1 and 2 open, closing 0 makes the
@@ -241,5 +289,14 @@
       Civil3DSession session = GetSession(handle);
       session.CloseTransaction();
     }
+
+    public static void AbortTransaction(int handle)
+    {
+      string s = "AbortTransaction: " + handle.ToString();
+      Trace.WriteLine(s);
+
+      Civil3DSession session = GetSession(handle);
+      session.AbortTransaction();
+    }
   }
 }
